A link that already carries a verb, parameter, command, extension id or latest marker cannot be given a different one. The Append calls only ever add another segment, so a link string received from elsewhere and then given a verb may end up with two, and which one wins depends on whatever reads it.

Callers should be able to ask, per call, that the new value take the place of any existing one of the same kind, with the rest of the link kept in order. Blank values stay ignored. Existing calls must produce exactly the strings they do today. AppendSuffix needs no such choice.

Every Append method here does the same thing: it concatenates an ampersand, a fixed key, an equals sign and the caller's text, or a fixed 1 for the latest marker, onto Value, then returns the instance. None of them looks at what Value already holds. That is fine when a link is composed from nothing in one chain, but it is weak when the starting text came from somewhere else and may already contain the same key.

That second situation is a normal one in this program. Callers take a stored link string, turn it into an IWLink and append an open, read-only, check-in or discard verb to it. If the stored string already has a verb, the result has two. The comment on AppendVerb even says that repeated calls add repeated segments, so the behaviour is known, yet a caller has no way to ask for anything else short of cutting up the string itself.

Take the link iwl:dms=srv&doc=db!42.3&verb=WFileSyncCmd and call AppendVerb with WFileCheckinCmd. Today the text becomes iwl:dms=srv&doc=db!42.3&verb=WFileSyncCmd&verb=WFileCheckinCmd. Whether that syncs or checks in is up to the program that receives the link. With replacement requested, I want iwl:dms=srv&doc=db!42.3&verb=WFileCheckinCmd, which has only one reading.

I could make replacement the only behaviour, and it would be less code. I decide against it because it changes the output of existing calls. Some caller may probably rely on several param segments, and AppendCommand followed by AppendSuffix deliberately yields two command segments, a sequence that is in real use. So the choice has to be opt-in, and the one-argument methods must keep giving the same text as before.

For the shape of the option I settle on an overload with a replaceExisting flag next to each existing method, rather than an optional parameter on the method itself. An optional parameter would alter the signature that already compiled assemblies bind to, and this class is used from several projects. With a separate overload the old signature stays, and it simply passes false. The name also says at the call site what is going to happen.

The work itself belongs in one private helper that takes the key, the value and the flag. With the flag off it does the same concatenation as now, including the case where Value is null and C# treats it as empty, so the result still begins with the ampersand. With the flag on it first removes the segments that have that key. Keeping this in one place means the five keys cannot drift apart in how they are matched.

Removal splits Value on the ampersand and always keeps the first piece, because that holds the scheme and the server rather than an appended segment. Each later piece is kept unless it starts with the key followed by the equals sign. Including the equals sign matters for the short key app: a segment such as application=Z must survive when the extension id is replaced. Testing only the start of the piece matters too, since a param whose text happens to contain verb= is not a verb.

A second example shows the point about the equals sign. Start from iwl:dms=srv&doc=db!42.3&app=X&application=Z and call AppendExentionId with Y. The present text becomes iwl:dms=srv&doc=db!42.3&app=X&application=Z&app=Y. With replacement it becomes iwl:dms=srv&doc=db!42.3&application=Z&app=Y. The untouched segments keep their relative order and the new one goes to the end, the same spot where an append puts it. I see no reason to preserve the old position, as that would need a separate rule for several matches.

I compare keys without regard to case. A string that arrives from outside may spell the key as Verb, and leaving that beside a new verb would defeat the purpose of asking for replacement. Whether the receiving program itself ignores case is something I have not established, but when the caller has said the old value should go, dropping the differently cased one is the safer reading. The key that gets written stays lower case as now.

Blank input needs a decision. Currently a null or whitespace argument leaves the link alone, and I keep that for the new overloads: a blank verb with replacement requested neither adds nor removes anything. Treating blank as a request to clear would be a second feature hidden in the first, and a caller passing an empty setting would silently lose the verb that was there. The overload comments should state this outright.

The latest marker has no text argument, so its overload takes only the flag. It is useful there too: two plain calls give the marker twice, while a replacing call leaves exactly one however many were present. It would also displace a latest=0 if a stored link had one, which a plain append would leave sitting in front of the new value.

AppendSuffix is the odd one out. It forwards to AppendCommand and so writes the command key. A replacing form would wipe out the command appended just before it, which is the opposite of what anyone adding a suffix wants, so I leave it without one and say why in its comment. The reverse effect deserves a warning as well: AppendCommand with replacement also drops a segment that came from AppendSuffix, because the two are indistinguishable in the text.

There is one limit I accept. Values go in verbatim, so a param containing an ampersand is already several segments as far as the string is concerned. Replacing param on a link with param=a&b=c removes param=a and leaves b=c behind. Nothing in the text tells that tail from a genuine segment, and escaping values would change the links produced today, so I note the limit beside AppendParam and go no further.

Tests should pin the one-argument forms first, including the doubled verb and the null start, since those results must not move. Then they should cover replacement with no match, one match and several matches, a key in different case, the application versus app pair, a blank value with replacement on, and a Value that begins with an ampersand, where the empty first piece must be kept so that the new text still starts with one. Finally, AppendCommand followed by AppendSuffix should still leave both command segments in order.

@@ -1,7 +1,9 @@
 /*
  * Builds "iwl:" link strings that point at a document or folder on a named server, and can launch
  * them. A constructor or factory method composes the base link once. The Append methods then add
- * "&key=value" segments to the same instance and return it, so calls can be chained. Start hands
+ * "&key=value" segments to the same instance and return it, so calls can be chained. Each also
+ * has a form taking replaceExisting, which first drops the segments already carrying that key;
+ * AppendSuffix is the exception, because it shares its key with AppendCommand. Start hands
  * the finished string to IWorkProcess.Start. Constructors that reject their input leave Value
  * null, while the static factory methods return null instead of an instance.
  */
@@ -138,9 +140,21 @@
         /// </summary>
         public IWLink AppendVerb(string s)
         {
+            return AppendVerb(s, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, every "&amp;verb=" segment already in the link is dropped
+        /// before the new one goes on the end. A blank verb is ignored either way, so it never
+        /// clears a verb that is already there.
+        /// </summary>
+        /// <param name="s">Command name, inserted exactly as written.</param>
+        /// <param name="replaceExisting">False keeps earlier verbs beside the new one.</param>
+        public IWLink AppendVerb(string s, bool replaceExisting)
+        {
             if (!string.IsNullOrWhiteSpace(s))
             {
-                Value += "&verb=" + s;
+                AppendSegment("verb", s, replaceExisting);
             }
             return this;
         }
@@ -150,39 +164,84 @@
         /// </summary>
         public IWLink AppendLatestVersion()
         {
-            Value += "&latest=1";
+            return AppendLatestVersion(false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the link ends up with exactly one "&amp;latest=1", whatever
+        /// "&amp;latest=" segments it had before.
+        /// </summary>
+        /// <param name="replaceExisting">False appends without looking at the link.</param>
+        public IWLink AppendLatestVersion(bool replaceExisting)
+        {
+            AppendSegment("latest", "1", replaceExisting);
             return this;
         }
 
         public IWLink AppendParam(string s)
         {
+            return AppendParam(s, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, every "&amp;param=" segment is dropped first; a blank value
+        /// changes nothing. Values are not escaped, so if an earlier one contained an ampersand,
+        /// only its text up to that ampersand is dropped.
+        /// </summary>
+        /// <param name="s">Parameter text, inserted exactly as written.</param>
+        /// <param name="replaceExisting">False keeps earlier parameters beside the new one.</param>
+        public IWLink AppendParam(string s, bool replaceExisting)
+        {
             if (!string.IsNullOrWhiteSpace(s))
             {
-                Value += "&param=" + s;
+                AppendSegment("param", s, replaceExisting);
             }
             return this;
         }
 
         public IWLink AppendCommand(string s)
         {
+            return AppendCommand(s, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, every "&amp;command=" segment is dropped first, including any
+        /// that AppendSuffix added; a blank value changes nothing.
+        /// </summary>
+        /// <param name="s">Command text, inserted exactly as written.</param>
+        /// <param name="replaceExisting">False keeps earlier commands beside the new one.</param>
+        public IWLink AppendCommand(string s, bool replaceExisting)
+        {
             if (!string.IsNullOrWhiteSpace(s))
             {
-                Value += "&command=" + s;
+                AppendSegment("command", s, replaceExisting);
             }
             return this;
         }
 
         public IWLink AppendExentionId(string s)
         {
+            return AppendExentionId(s, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, every "&amp;app=" segment is dropped first; a blank value
+        /// changes nothing.
+        /// </summary>
+        /// <param name="s">Extension id, inserted exactly as written.</param>
+        /// <param name="replaceExisting">False keeps earlier ids beside the new one.</param>
+        public IWLink AppendExentionId(string s, bool replaceExisting)
+        {
             if (!string.IsNullOrWhiteSpace(s))
             {
-                Value += "&app=" + s;
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Identical to AppendCommand: it adds a "&amp;command=" segment.
+                AppendSegment("app", s, replaceExisting);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Identical to AppendCommand: it adds a "&amp;command=" segment. It has no replacing
+        /// form, because that would drop the command the suffix is meant to follow.
         /// </summary>
         public IWLink AppendSuffix(string s)
         {
@@ -288,5 +347,47 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Puts "&amp;key=value" on the end of the link, with both parts inserted verbatim. A null
+        /// Value counts as empty.
+        /// </summary>
+        private void AppendSegment(string key, string value, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveSegments(key);
+            }
+            Value += "&" + key + "=" + value;
+        }
+
+        /// <summary>
+        /// Drops every segment with the given key, in any letter case, and keeps the others in
+        /// order. The text before the first ampersand is never dropped.
+        /// </summary>
+        private void RemoveSegments(string key)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            // The "=" is part of the match, so that "app" does not also hit "application=".
+            string prefix = key + "=";
+            string[] segments = Value.Split('&');
+            string kept = segments[0];
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (!segments[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept += "&" + segments[i];
+                }
+            }
+            Value = kept;
+        }
+
+        #endregion private methods
     }
 }
